Reloading a course outline throws away where the user was. Every call that rebuilds the tree for the course already on screen clears it and rebuilds it fully collapsed with nothing selected. So after adding or refreshing resources, the user has to reopen the same chapters, sections and knowledge points and find their item again.

When the same course is loaded again, the branches that were open should come back open and the selected item should be selected again, as long as it still exists. Switching to a different course should still start collapsed.

Today `getcoursetree` does four things in order. It returns early for a zero course id, calls `this.treeView1.Nodes.Clear()`, and downloads the outline. On a "success" code it rebuilds every chapter, section, knowledge point and resource node from scratch. Nodes get a key such as "chapter-3", "section-12", "knowled-5" or "resour-41" and start collapsed.

Nothing records which nodes were expanded or which node was selected before `Clear`, so that state is simply lost. The method is called from the form itself with a course id, very likely again after resources change. Each such reload therefore resets the user's view even though the outline is mostly the same.

The node keys make the fix cheap. Each key joins a type prefix and a server id, so a node that survives the reload gets exactly the same key it had before. I can record the keys of expanded nodes and the key of the selected node just before clearing. After the rebuild I look them up again with `TreeNodeCollection.Find(key, true)`, which searches all levels by node name.

I considered keeping the old tree and diffing it against the new JSON. That would mean rewriting the whole builder around merges. Keying on names keeps the builder untouched and still gives the same visible result.

Restoring only makes sense for the same course. Carrying state from course 7 into course 8 is pointless and could open unrelated branches if ids happened to collide. So I keep a private field with the course id last loaded into the tree. The state is captured only when the incoming `courseid` equals it, and then the field is updated.

The zero-id early return stays ahead of all of this. It leaves both the tree and the field untouched, which matches its existing comment.

Collecting the keys needs a recursive walk, because `IsExpanded` is per node and branches are nested up to three levels. A small helper fills a `HashSet<string>` with `node.Name` for every expanded node. That needs `System.Collections.Generic` imported.

A second helper runs after the chapter loop, inside the success branch only. It expands each node found for a saved key and, if a selected key was saved and still exists, sets `treeView1.SelectedNode` and calls `EnsureVisible`. Expanding a child whose parent was collapsed leaves the parent collapsed, which mirrors the earlier state. A selected node is always visible, because WinForms moves the selection up when its parent collapses, so `EnsureVisible` rarely has anything to open.

Setting `SelectedNode` raises the tree's selection events, and `Expand` raises its expand events, exactly as a user click would. The form probably reacts to selection, for example by enabling actions for the chosen resource. Restoring the selection therefore also restores that dependent state, which is the intent, but it is the one difference a caller would notice.

Some edge cases. If the server no longer returns a saved key, for instance a deleted resource, `Find` returns an empty array, so that node is skipped and nothing is selected. If the request fails or the code is not "success", the tree is left empty as before and nothing is restored. Because the field already holds the course id, the next reload captures an empty tree and starts collapsed, which is acceptable. If the first load of a course fails and the user loads it again, the behaviour is the same as today.

Here is an example. Course 7 is shown with "chapter-3" and its "section-12" expanded and "resour-41" selected, and the form calls `getcoursetree(7)`. Under the present lines the result is a fully collapsed tree with no selection. Under the new lines both nodes come back expanded and resource 41 is selected. If the form then calls `getcoursetree(8)`, nothing is carried over, because 8 differs from the stored 7, and the tree is collapsed exactly as now.

A test should pin down three things. Reloading the same course keeps expanded keys and the selected key. Loading a different course starts collapsed. A selected resource that disappears from the reply leaves no selection and throws nothing. The header comment also gets a sentence describing the kept state.

@@ -2,9 +2,11 @@
  * Loads the outline of one course from the server as JSON and rebuilds treeView1 from it. The
  * request carries a language cookie plus the user id, course id and API key taken from userobj.
  * Chapters form the top level; each holds its own resources and then its sections, and each
- * section holds resources and then knowledge points with their resources.
+ * section holds resources and then knowledge points with their resources. Reloading the course
+ * that is already shown keeps the open branches and the selected node where they still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -16,11 +18,25 @@
 {
     public partial class faddres : Form
     {
+        // Course whose outline was last loaded into treeView1; used to decide whether the open
+        // branches and the selection are carried over on the next load.
+        private int loadedtreecourseid = 0;
+
         private void getcoursetree(int courseid)
         {
             // A zero course id returns before the tree is cleared, so whatever tree was shown
             // stays.
             if (courseid == 0) { return; }
+            HashSet<string> expandedkeys = new HashSet<string>();
+            string selectedkey = null;
+            // The open branches and the selected node are only carried over when the same
+            // course is loaded again; another course starts fully collapsed.
+            if (courseid == loadedtreecourseid)
+            {
+                collectexpandedkeys(this.treeView1.Nodes, expandedkeys);
+                if (this.treeView1.SelectedNode != null) { selectedkey = this.treeView1.SelectedNode.Name; }
+            }
+            loadedtreecourseid = courseid;
             this.treeView1.Nodes.Clear();
             WebClient MyWebClient = new WebClient();
             MyWebClient.Headers.Add("Cookie", config.langcookie_pc + "=" + LanguageHelper.get_language());///增加语言参数
@@ -82,6 +98,9 @@
                         }
                     }
                 }
+                // Reopen the branches that were open before the reload and reselect the node
+                // that was selected, as long as the server returned the same keys again.
+                restoretreestate(expandedkeys, selectedkey);
             }
             else
             {
@@ -89,5 +108,36 @@
             }
             return;
         }
+
+        // Gathers the keys of every expanded node at any depth below the given collection.
+        private void collectexpandedkeys(TreeNodeCollection nodes, HashSet<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded) { keys.Add(node.Name); }
+                collectexpandedkeys(node.Nodes, keys);
+            }
+        }
+
+        // Keys that no longer exist in the rebuilt tree are skipped without error.
+        private void restoretreestate(HashSet<string> expandedkeys, string selectedkey)
+        {
+            foreach (string key in expandedkeys)
+            {
+                foreach (TreeNode node in this.treeView1.Nodes.Find(key, true))
+                {
+                    node.Expand();
+                }
+            }
+            if (!string.IsNullOrEmpty(selectedkey))
+            {
+                TreeNode[] found = this.treeView1.Nodes.Find(selectedkey, true);
+                if (found.Length > 0)
+                {
+                    this.treeView1.SelectedNode = found[0];
+                    found[0].EnsureVisible();
+                }
+            }
+        }
     }
 }
